The video chat request pop-up is meant to be reused, but its answers leak from one request to the next. Closing it while it is already hidden, as can happen after a request has been accepted, still reports a decline that nobody gave. When a button is pressed, subscribers also hear the answer while the pop-up is still on screen. A follow-up request they set up at that moment is then hidden and has its `isChatVideo` mark cleared. We want at most one answer per showing, none from a hidden window, and subscribers told only once the pop-up is hidden and `isChatVideo` is reset.

The window is built to be kept. `OnClosing` sets `e.Cancel` to true, so a close only hides it, and the same instance can serve the next request. That makes the boundary between one request and the next important, and the present code does not mark it. Nothing records whether an answer is still owed when the answering code runs.

The clearest symptom is in `OnClosing`. It always calls `cancelBtn_Click(null, null)`, which raises `VideoRequestAnswerd(false)` whenever there is a subscriber. It never asks whether the request is still on show. A hidden WPF window can still receive a close, for instance from code that closes every window when the application ends. In that case a decline goes out although the user has already answered, or was never asked.

Take the sequence accept, then close. Under the present lines the accept button raises the event with true, clears `isChatVideo` and hides the window. The later close runs the cancel handler, which raises the event again with false. The subscriber sees true followed by false for one request. If the subscriber passes the answer on to the peer, which it probably does, the second value contradicts the first.

The second weakness is the order inside both button handlers. They raise the event first, and only afterwards set `isChatVideo` to false and call `Hide()`. While a subscriber runs, the pop-up is therefore still visible and the old request still looks open. If the subscriber pumps messages, for example by showing a message box, the buttons may still take a click and produce another answer.

The same order harms a follow-up request. Suppose a subscriber reacts to a decline by setting `isChatVideo` to true for the next request and calling `Show()`. The window is still visible, so `Show()` changes nothing. Control then returns to the cancel handler, which sets the mark back to false and hides the window. The next request disappears without the user having seen it.

Both problems come from the same gap, so I want one place that ends a showing. A private `AnswerRequest(bool accepted)` reads whether the window is visible, clears `isChatVideo`, hides the window, and only then raises the event, provided the window was visible at the start. Both buttons and `OnClosing` go through it. In the accept-then-close sequence the first call sees a visible window and reports true. The second sees a hidden one and reports nothing. In the follow-up sequence the subscriber runs last, so its true mark and its `Show()` both survive.

I considered a separate flag for the pending state, set when the window is shown and cleared on an answer. It would have to be kept in step with every `Show()` and `Hide()`, including a `Hide()` made from outside when the peer withdraws the call. `IsVisible` already carries that fact, and a minimised window still counts as visible, so closing it from the taskbar remains a decline. `isChatVideo` is not a safe substitute, because it is an internal field that other code can set, and I would have to check that it is true for every request. Guarding only `OnClosing` would stop the false decline but leave the ordering fault in the buttons.

The visibility has to be read before `Hide()`, since afterwards it is always false and no answer would ever be sent. Clearing the mark and hiding stay unconditional, so a close on a hidden window still leaves `isChatVideo` false, as it does today. A close while the request is on show still reports a decline, because the window is visible when `OnClosing` runs. The close is still cancelled, so the instance stays usable.

Subscribers can notice the new order. One that reads `isChatVideo` during the event now finds it false, and one that inspects the window finds it hidden. I still have to check that no subscriber relies on the old state. If a subscriber throws, the pop-up is already gone instead of staying on screen with a request that has been answered, which I think is the better outcome. The event keeps its type and its true and false meanings.

One limit remains. WPF refuses `Show()` on a window that is in the middle of closing, so a subscriber that wants to present the next request directly from a decline caused by a close still has to post that call to the dispatcher. That is already the case today. Posting the answer myself would lift the limit, but during application shutdown a posted answer might never run and the peer would be left waiting. I keep the answer synchronous and state the limit beside the event. The comments at the top and in `OnClosing` also need to describe the new contract.

Tests should run on an STA thread with a subscriber that collects the values. Show and accept, then call `Close()`, and expect only true. Show and call `Close()`, and expect a single false. Call `Hide()` from outside and then `Close()`, and expect nothing. Two further checks cover the order: inside the subscriber, `IsVisible` and `isChatVideo` are both false, and a subscriber that sets the mark and shows the window again after a button press leaves it visible with the mark still true.

@@ -3,7 +3,8 @@
  * choice through VideoRequestAnswerd, with true for accept and false for decline. Initialize or
  * FriendId sets the peer. Each activation reloads that peer's name and head image from the client
  * cache. Either button, or closing the window, hides it rather than closing it, so the same
- * instance can be shown again.
+ * instance can be shown again. Each showing gives at most one answer: the window hides first and
+ * reports afterwards, and closing it while it is already hidden reports nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     {
         internal bool isChatVideo;
 
+        /// <summary>
+        /// Raised at most once per showing, with true for accept and false for decline. The window
+        /// is already hidden and isChatVideo already reset at that point, so a handler of a button
+        /// answer may set up and show the next request. When the decline comes from closing the
+        /// window, WPF does not allow Show until the close is over, so post that call instead.
+        /// </summary>
         public event CbGeneric<bool> VideoRequestAnswerd;
         private string friendId;
 
@@ -54,6 +61,31 @@
             set { this.friendId = value; }
         }
 
+        /// <summary>
+        /// Ends the current showing and reports the answer, if the request was still on show.
+        /// </summary>
+        private void AnswerRequest(bool accepted)
+        {
+            // A request is open exactly while the window is visible. This has to be read before
+            // hiding, because afterwards it is always false.
+            bool isPending = this.IsVisible;
+
+            // Finish with this request before telling anyone, so that whatever a handler sets up
+            // for the next one is not undone here.
+            this.isChatVideo = false;
+            this.Hide();
+
+            if (!isPending)
+            {
+                return;
+            }
+            var isNotNull = VideoRequestAnswerd != null;
+            if (isNotNull)
+            {
+                VideoRequestAnswerd(accepted);
+            }
+        }
+
         void VideoChatRequestWindow_Loaded(object sender, RoutedEventArgs e)
         {
             var rect = System.Windows.SystemParameters.WorkArea;
@@ -66,33 +98,22 @@
 
         private void comfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            var isNotNull = VideoRequestAnswerd != null;
-            if (isNotNull)
-            {
-                VideoRequestAnswerd(true);
-            }
-            this.isChatVideo = false;
-            this.Hide();
+            this.AnswerRequest(true);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            var isNotNull = VideoRequestAnswerd != null;
-            if (isNotNull)
-            {
-                VideoRequestAnswerd(false);
-            }
-            this.isChatVideo = false;
-            this.Hide();
+            this.AnswerRequest(false);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancelling the close keeps the window alive, and the cancel handler then treats the
-            // close as a decline and hides it.
+            // Cancelling the close keeps the window alive. Closing it while the request is on show
+            // counts as a decline and hides it; closing it while it is already hidden, for example
+            // after an answer, reports nothing.
             e.Cancel = true;
-            this.cancelBtn_Click(null, null);
+            this.AnswerRequest(false);
         }
 
         internal void Initialize<TUser>(TUser user) where TUser : class, TalkBase.IUser, new()
